On the I480.7B form, composed fields print leftover punctuation when their data is missing. A beneficiary or contributor without an address gets a city and state field made only of spaces, an agent without a city gets a line that opens with a comma, and an unknown birth date prints as bare slashes or zeros. These fields should be empty when nothing is known. A city or state standing alone should carry no separator, only the usual trailing space. Complete values, and birth dates known only in part, must print exactly as they do today.

Four fields on this form are composed from several values: COMPANYCSZ, C_CSZ and C_CSZ2 from a city and a state, and BIRTHDAY from a month, a day and a year. Each goes through a fixed format string, and that is the whole cause of the problem. A format string prints its literal characters whether or not the values around them exist, so missing data shows up as commas, slashes and spaces.

The address case is an ordinary one. BeneficiaryAddress and ContributorAddress are read through the null-conditional operator, so the mapping already accepts that either may be absent. Street and urbanization then arrive as null, but "{0} {1} " still produces two spaces. The agent's line uses "{0}, {1} ", so an agent with neither city nor state gets a comma followed by two spaces, and one with only the state PR gets ", PR ". On a printed form that reads as a mistake, and a field that should be blank technically holds text.

For city and state I want one rule that serves all three fields: the separator appears only between two known values, any text ends with the trailing space it has today, and with neither value the result is an empty string. The separators differ, a comma and a space for the agent and a plain space for the other two, so the separator has to be passed in. Trimming the output of the present format strings looks cheaper, but it would strip the trailing space from complete lines and would still leave a leading comma when the agent's city is missing.

Some values make the difference plain. A beneficiary in Ponce, PR gives "Ponce PR " now and gives the same afterwards, and the agent's "Ponce, PR " is equally untouched. A contributor with the city Ponce and no state gives "Ponce" and two spaces now, and will give "Ponce" and one space. A null contributor address gives two spaces now and will give an empty string. The agent with only a state goes from ", PR " to "PR ".

The birth date needs a different rule. Dropping the separator next to a missing part would be harmful there: month 4 and year 1980 without a day would turn into "4/1980", and a day without a month would pass for a month. So a date with at least one real part keeps its three positions, and "4//1980" stays "4//1980", which shows the gap where it is. Only when nothing is known does the field become empty.

Deciding that nothing is known takes some care with zeros. The month, day and year are probably either text or numbers, and if they are plain numbers an unset date prints as "0/0/0" and not as "//". No calendar month or day is zero, so I count a part made only of zeros as missing, which covers "00" as well. With all three parts null the field goes from "//" to empty, with all three zero it goes from "0/0/0" to empty, and 4, 9 and 1980 still give "4/9/1980". A zero beside a real part is left as it prints now, because the date is then known in part.

I let the helpers take object parameters, since the format calls accept any type for these values today and I do not want to tie the mapping to one. Convert.ToString turns a null object into an empty string, and for text, numbers and enum values it gives the same text the format call gives. Whitespace-only cities and states are treated as missing, because a blank city should not earn a comma. An empty string is already a normal value for these maps: _SAMPLE gets one when no watermark is printed, so the fields need no special handling further on.

The comments have to follow. The one at the top says a null address yields a city-state line made only of spaces, which stops being true. The one above the chain describes how BIRTHDAY is joined, and it should also say when that field and the city-state fields stay empty. The agent's address is still dereferenced directly, and I leave that requirement alone, since this work is about what gets printed and not about which entities are accepted.

A test should pin the complete values first, trailing spaces included, because those must not move. After that it should cover a null beneficiary address, a contributor with only a city, an agent with only a state, an agent with neither, a birth date with all parts null, one with all parts zero if the types allow it, and one lacking only its day.

@@ -4,7 +4,8 @@
  * contributor and the BLINE amount lines, which are passed through unchanged.
  * WithholdingAgentAddress is dereferenced directly and must be non-null. BeneficiaryAddress and
  * ContributorAddress go through ?., so a null address yields null street, urbanization and zip
- * values and a city-state line made only of spaces.
+ * values and an empty city-state line. Fields composed of several values print no separators
+ * for values that are all missing.
  */
 using System;
 
@@ -27,7 +28,9 @@
             // a trailing space, and the zip gets its own ZIP field. BEN1_Y and CONT1_Y are ticked
             // only when the matching SSN holds a non-whitespace character. BIRTHDAY joins the
             // three birth parts with slashes in month/day/year order, so month 4 and day 9 print
-            // as "4/9/" followed by the year when they are plain numbers.
+            // as "4/9/" followed by the year when they are plain numbers. It stays empty when all
+            // three parts are missing or zero. The city-state fields stay empty when both values
+            // are missing, and drop the separator when only one of them is known.
             maps.Add("_SAMPLE", pdf.PrintWatermark ? @"SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE" : string.Empty)
                 .Add("CYEAR", "2015")
                 .AddCheckbox("AMENDED1_Y", pdf.Amended)
@@ -42,15 +45,15 @@
                 .Add("COMPANY", pdf.WithholdingAgentName)
                 .Add("ADDRESS", pdf.WithholdingAgentAddress.Street)
                 .Add("ADDRESS2", pdf.WithholdingAgentAddress.Urbanization)
-                .Add("COMPANYCSZ", String.Format("{0}, {1} ", pdf.WithholdingAgentAddress.City, pdf.WithholdingAgentAddress.State))
+                .Add("COMPANYCSZ", FormatCityState(pdf.WithholdingAgentAddress.City, pdf.WithholdingAgentAddress.State, ", "))
                 .Add("ZIP", pdf.WithholdingAgentAddress.Zip.ToZipCode())
                 .AddCheckbox("BEN1_Y", !string.IsNullOrWhiteSpace(pdf.BeneficiarySSN))
                 .Add("NAME", pdf.BeneficiaryName)
                 .Add("SS", pdf.BeneficiarySSN)
-                .Add("BIRTHDAY", string.Format("{0}/{1}/{2}", pdf.BeneficiaryBirthMonth, pdf.BeneficiaryBirthDay, pdf.BeneficiaryBirthYear))
+                .Add("BIRTHDAY", FormatBirthDate(pdf.BeneficiaryBirthMonth, pdf.BeneficiaryBirthDay, pdf.BeneficiaryBirthYear))
                 .Add("C_ADDRESS", pdf.BeneficiaryAddress?.Street)
                 .Add("C_ADDRESS2", pdf.BeneficiaryAddress?.Urbanization)
-                .Add("C_CSZ", string.Format("{0} {1} ", pdf.BeneficiaryAddress?.City, pdf.BeneficiaryAddress?.State))
+                .Add("C_CSZ", FormatCityState(pdf.BeneficiaryAddress?.City, pdf.BeneficiaryAddress?.State, " "))
                 .Add("C_ZIP", pdf.BeneficiaryAddress?.Zip.ToZipCode())
                 .Add("BANKACCOUNT", pdf.BeneficiaryBankAccountNo)
                 .AddCheckbox("CONT1_Y",!string.IsNullOrWhiteSpace(pdf.ContributorSSN))
@@ -59,7 +62,7 @@
                 .Add("NAME2",pdf.ContributorName)
                 .Add("C_ADD2", pdf.ContributorAddress?.Street)
                 .Add("C_ADD22", pdf.ContributorAddress?.Urbanization)
-                .Add("C_CSZ2", String.Format("{0} {1} ", pdf.ContributorAddress?.City, pdf.ContributorAddress?.State))
+                .Add("C_CSZ2", FormatCityState(pdf.ContributorAddress?.City, pdf.ContributorAddress?.State, " "))
                 .Add("B_ZIP", pdf.ContributorAddress?.Zip.ToZipCode())
                 .Add("BLINE_1", pdf.TotalBalanceOfAccount)
                 .Add("BLINE_2", pdf.ContributionsDuringTaxableYear)
@@ -79,5 +82,49 @@
             return maps;
         }
 
+        // The separator stands only between two known values. Any text ends with a space, and the
+        // result is empty when both values are missing.
+        private static string FormatCityState(object city, object state, string separator)
+        {
+            string cityText = ToText(city);
+            string stateText = ToText(state);
+
+            if (cityText.Length == 0 && stateText.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (cityText.Length == 0 || stateText.Length == 0)
+            {
+                separator = string.Empty;
+            }
+
+            return cityText + separator + stateText + " ";
+        }
+
+        // A date known only in part keeps both slashes, so the gap shows and a day is never
+        // taken for a month.
+        private static string FormatBirthDate(object month, object day, object year)
+        {
+            if (!HasDatePart(month) && !HasDatePart(day) && !HasDatePart(year))
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0}/{1}/{2}", month, day, year);
+        }
+
+        // A part made only of zeros is an unset number, not a day, month or year.
+        private static bool HasDatePart(object part)
+        {
+            return ToText(part).Trim(' ', '0').Length > 0;
+        }
+
+        private static string ToText(object part)
+        {
+            string text = Convert.ToString(part);
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+        }
+
     }
 }
